CHtmlProcessor can take a range of the readable text out of an HTML document, but it cannot put anything in its place. A caller who wants to mask a word or swap a phrase has to cut it and then splice raw source by hand, getting escaping and offsets right alone. We want to replace a text range with other plain text, through a public ReplaceText that takes the range, the new text and the same markup choice as RemoveText, and reports whether anything was replaced. Positions from GetText must stay usable afterwards, and existing removals must behave as they do now.

RemoveText is the only editing operation here. It takes positions in the text that GetText gives, picks the units that still have a source span, turns them into cuts and hands each cut to Cut, which does a plain Remove on the fragment's value. There is no point at which a caller can say what should stand where the removed characters stood.

The gap matters because the text position is the only handle a caller has. The keyword remover, for instance, loads the document with entities decoded, reads the text, removes a range with the markup kept and takes the HTML back. If it wanted to leave a marker behind, it would have to find the right source offset in the returned HTML itself, and that translation is exactly what this class is for.

The simplest shape is a replacement that is a removal with something inserted. Everything RemoveText does to choose units and build cuts is equally right for a replacement, so I let both public methods share one private routine that also takes the source to insert. RemoveText passes an empty string, and inserting an empty string leaves the result of Remove as it is.

I considered giving RemoveText an optional parameter instead. That would change the signature compiled callers bind to, and a method named for removal that writes text reads badly. A separate ReplaceText is clearer and leaves the existing void method alone.

The replacement is plain text, so it has to become source before it goes in. I want it in the same form in which GetText shows the document. With bDecodeEntities the text shows an ampersand as a bare character, so an ampersand in the replacement must be written as an entity, and I write a no-break space as its entity too. Without that option the text is shown as written, so an entity in the replacement is already source and must not be escaped twice. That means remembering the option from PutHtml, which today receives it and keeps no field for it.

Angle brackets are escaped in both modes, because a replacement is text and should never open a tag. Line breaks become a br tag, with a carriage return and line feed pair counting as one break, since a raw newline in HTML only reads as white space. Other white space goes in unchanged, so several spaces in a row still display as one. I am not turning them into no-break spaces, because that would put characters in the document the caller did not ask for.

When a range crosses tags there are several cuts but only one replacement. It belongs where the first surviving character of the range stood, so it takes that character's formatting. I expect the cuts to be in document order, one per fragment, so the first carries the insertion and the others insert nothing. For "Hello <b>secret</b>" with "lo secret" replaced by "X" and the markup kept, the result is "HelX<b></b>".

A small single-fragment example shows the escaping. Take "<b>secret</b>" loaded with entities decoded, and replace the six characters of "secret" with "R&D". Today the most a caller can get is "<b></b>". With the new method the fragment's value becomes "R&amp;D", giving "<b>R&amp;D</b>".

The delicate part is keeping later positions right. MapAfterCut moves an index at or past the end of the cut back by the length of the cut and nothing more. Take the text "call 555 now" in one fragment and replace the three digits at 5 with "[number]", which is eight characters. The "n" of "now" starts at 9, and the present mapping would send it to 6. A following removal of "now" would then take "num" out of the replacement and leave "call [ber] now". Adding the inserted length gives 9 - 3 + 8 = 14, which is where the "n" stands in "call [number] now".

There is a second trap in the same mapping. The last replaced digit spans 7 to 8, and its end equals the end of the cut. If it were mapped like any other index it would land at 13 while its start lands at 5, so the digit would seem to own the whole replacement, and a later removal of that one digit would delete "[number]". A unit lying wholly inside the cut must therefore end up empty, with its end set to its mapped start. With nothing inserted this gives the same numbers as now: an index at the end of the cut lands on the start of the cut either way.

That leaves a clear rule for repeated edits. Replaced characters count as gone, just as removed ones do, and a range made only of them finds no units. A range that runs across them inside one fragment, such as all twelve characters of "call 555 now", takes the replacement away too, because the cut reaches from its first to its last surviving character. I find that natural, since the caller asked for the whole stretch to go.

Some ranges cannot receive a replacement at all: one that covers only a line break the markup stands for, one of length zero, or one whose characters are already gone. RemoveText silently does nothing there, which is harmless for a removal. For a replacement the caller may rely on the marker being present, so ReplaceText returns false in that case and true otherwise. I do not try to invent an insertion point, because it would be a guess which side of a tag the text belongs on.

GetText keeps giving the text as loaded, because the positions only make sense against it. A caller who wants to read the edited text has to load the resulting HTML again. The comments need to speak of positions before any edit, not before any removal, and the description of a text unit should say that its span becomes empty once the character is removed or replaced.

Tests should pin the escaping in both entity modes, a line break pair becoming a single br, and a replacement across a bold tag with and without the markup kept. They should also cover the "call 555 now" sequence, both removing "now" afterwards and removing a replaced digit afterwards, and the false result for a range holding only a line break. The existing removal expectations, which make two removals from one GetText result, should hold without any change.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Where one character of the text comes from: a span of a text fragment's value, or no
-        /// fragment (-1) for a line break or space the markup stands for.
+        /// fragment (-1) for a line break or space the markup stands for. The span is empty once
+        /// the character has been removed or replaced.
         /// </summary>
         private class CTextUnit
         {
@@ -30,6 +31,7 @@
         private List<IPositionedTextFragment> m_fragments = new List<IPositionedTextFragment>();
         private List<CTextUnit> m_units = new List<CTextUnit>();
         private string m_strText = string.Empty;
+        private bool m_bDecodeEntities = false;
 
         /// <summary>
         /// Loads a document; with bDecodeEntities the text shows "&amp;amp;" as "&amp;", else as written.
@@ -38,6 +40,7 @@
         {
             CHtmlStripper stripper = new CHtmlStripper();
             stripper.Proceed(strHtml);
+            m_bDecodeEntities = bDecodeEntities;
             m_fragments = stripper.Result;
             m_units = new List<CTextUnit>();
             StringBuilder sbText = new StringBuilder();
@@ -128,16 +131,42 @@
         }
 
         /// <summary>
-        /// Removes a range of GetText's text (positions as GetText gave them before any removal).
+        /// Removes a range of GetText's text (positions as GetText gave them before any edit).
         /// With bKeepMarkup only the text goes and every tag inside the range stays; without it the
         /// whole source from the range's first to its last character goes, tags included.
         /// </summary>
         public void RemoveText(int iStartIndex, int iLength, bool bKeepMarkup)
         {
+            EditRange(iStartIndex, iLength, string.Empty, bKeepMarkup);
+        }
+
+        /// <summary>
+        /// Replaces a range of GetText's text (positions as GetText gave them before any edit) with
+        /// strReplacement, which is plain text in the form GetText shows: a line break becomes a br
+        /// tag, and characters that would read as markup are escaped. It goes where the first
+        /// replaced character stood and so takes that character's formatting; bKeepMarkup works as
+        /// in RemoveText. Later calls count the replaced characters as gone, but a range running
+        /// across them may take the replacement with it.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if the range holds no character that is still in the
+        /// source, such as a range of only a line break the markup stands for.
+        /// </returns>
+        public bool ReplaceText(int iStartIndex, int iLength, string strReplacement, bool bKeepMarkup)
+        {
+            return EditRange(iStartIndex, iLength, TextToHtml(strReplacement), bKeepMarkup);
+        }
+
+        /// <summary>
+        /// Cuts a range of the text out of the source and puts strInsertHtml, which may be empty,
+        /// in its place. Returns false if the range has nothing to cut.
+        /// </summary>
+        private bool EditRange(int iStartIndex, int iLength, string strInsertHtml, bool bKeepMarkup)
+        {
             List<CTextUnit> listUnits = m_units.Skip(iStartIndex).Take(iLength).Where(x => x.Fragment >= 0 && x.End > x.Start).ToList();
             if (listUnits.Count == 0)
             {
-                return;
+                return false;
             }
             // Cuts per fragment: (fragment, start, end) of the source to remove.
             List<Tuple<int, int, int>> listCuts = new List<Tuple<int, int, int>>();
@@ -159,10 +188,14 @@
                     listCuts.Add(Tuple.Create(iFragment, iStart, iEnd));
                 }
             }
+            // The first cut takes the inserted source, the others only remove.
+            string strInsert = strInsertHtml;
             foreach (Tuple<int, int, int> cut in listCuts)
             {
-                Cut(cut.Item1, cut.Item2, cut.Item3);
-            }
+                Cut(cut.Item1, cut.Item2, cut.Item3, strInsert);
+                strInsert = string.Empty;
+            }
+            return true;
         }
 
         /// <summary>
@@ -212,10 +245,52 @@
             }
         }
 
-        private void Cut(int iFragment, int iStart, int iEnd)
+        /// <summary>
+        /// The source for plain text in the form GetText shows. Where entities are not decoded the
+        /// text already holds them as written, so "&amp;" and no-break spaces stay as they are.
+        /// </summary>
+        private string TextToHtml(string strText)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                switch (c)
+                {
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '>':
+                        sb.Append("&gt;");
+                        break;
+                    case '&':
+                        sb.Append(m_bDecodeEntities ? "&amp;" : "&");
+                        break;
+                    case '\u00a0':
+                        sb.Append(m_bDecodeEntities ? "&nbsp;" : "\u00a0");
+                        break;
+                    case '\r':
+                        sb.Append("<br>");
+                        break;
+                    case '\n':
+                        // The pair "\r\n" is one line break, written at its first character.
+                        if (i == 0 || strText[i - 1] != '\r')
+                        {
+                            sb.Append("<br>");
+                        }
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void Cut(int iFragment, int iStart, int iEnd, string strInsert)
         {
             IPositionedTextFragment fragment = m_fragments[iFragment];
-            string strValue = fragment.Value.Remove(iStart, iEnd - iStart);
+            string strValue = fragment.Value.Remove(iStart, iEnd - iStart).Insert(iStart, strInsert);
             if (fragment is CHtmlFragmentText)
             {
                 ((CHtmlFragmentText)fragment).Value = strValue;
@@ -224,21 +299,23 @@
             {
                 ((CHtmlFragmentTag)fragment).Value = strValue;
             }
-            // Keeps the units of this fragment pointing at the same characters after the cut.
+            // Keeps the units of this fragment pointing at the same characters after the cut. A
+            // unit inside the cut becomes empty, so that it does not claim the inserted source.
             foreach (CTextUnit unit in m_units.Where(x => x.Fragment == iFragment))
             {
-                unit.Start = MapAfterCut(unit.Start, iStart, iEnd);
-                unit.End = MapAfterCut(unit.End, iStart, iEnd);
-            }
-        }
-
-        private static int MapAfterCut(int iIndex, int iStart, int iEnd)
+                bool bInsideCut = unit.Start >= iStart && unit.End <= iEnd;
+                unit.Start = MapAfterCut(unit.Start, iStart, iEnd, strInsert.Length);
+                unit.End = bInsideCut ? unit.Start : MapAfterCut(unit.End, iStart, iEnd, strInsert.Length);
+            }
+        }
+
+        private static int MapAfterCut(int iIndex, int iStart, int iEnd, int iInsertLength)
         {
             if (iIndex <= iStart)
             {
                 return iIndex;
             }
-            return iIndex >= iEnd ? iIndex - (iEnd - iStart) : iStart;
+            return iIndex >= iEnd ? iIndex - (iEnd - iStart) + iInsertLength : iStart;
         }
     }
 }
